GetCountersList in the FS-3040MFP rules is a long run of copy-pasted blocks. Each one reads an SNMP value, parses it, and assigns or adds it. All of them share one mutable `result` flag and one `oid_value` scratch variable. The "first read replaces, later reads add" rule is re-typed by hand for every counter. Changing an OID or adding a part means touching several near-identical lines, and one `=` typed where `+=` belongs would go unnoticed.

I'd like the reading rewritten so each counter field is filled in one readable statement per field. Every value, skipped read and read order must stay exactly as it is today.

The method builds six counters: General, Copy, Print, FaxReceived, Scan and A4. Each SNMP value is fetched with the same two-line idiom. First `result = int.TryParse(Snmp.ReadOID(_ip, _community, oid), out oid_value);` runs, then `if (result) someCounter.Field = oid_value;`, or `+=` when a field combines several OIDs. Two locals, `oid_value` and `result`, are declared at the top and reused by every block. By the end the method holds roughly thirty lines of this pattern, and the only things that vary between them are the OID string, the target field and whether the operator is `=` or `+=`.

The pattern carries a rule that matters: the first successful parse for a field replaces whatever the field already holds, and each later successful parse is added to it. A read that fails to parse is skipped entirely and leaves the field untouched. The scan comment spells this out. The colour halves of Copy, Print and FaxReceived follow the same rule: `.3` is assigned, then `.2` is added. The rule is encoded only by which operator happens to be typed on each line. Swapping one `+=` for `=` would silently drop a component, and nothing in the method's structure would make that visible.

The shared scratch state adds to the awkwardness. `oid_value` keeps whatever the last `TryParse` wrote to it. A failed parse writes 0 into it, so any future line that forgot its `if (result)` guard would quietly store a zero. The guards are all present today. The point is that correctness depends on every block repeating them exactly.

I want one private helper that takes the field's current value and one or more OIDs, and returns the new value of the field. It walks the OIDs in order. For each OID it reads with the same `Snmp.ReadOID(_ip, _community, oid)` call and parses with `int.TryParse`. On success it either replaces the running value, for the first OID, or adds to it, for later OIDs. On failure it leaves the running value alone. Each counter field then becomes a single assignment, such as `copyCounter.Color = ReadOIDSum(copyCounter.Color, "...2.1.1.2.3", "...2.1.1.2.2");`. The two top-level locals go away because nothing uses them any more.

Passing the current value in rather than starting from zero is deliberate. Today, if the first OID of a pair fails and the second succeeds, the field ends up as whatever the `Counter` constructor left there plus the second reading. The constructor probably initialises these fields to zero, but I don't want this rewrite to depend on that. With the current value threaded through, the helper reproduces the existing arithmetic exactly in every combination of successes and failures, including the single-OID case: it returns the parsed value when the parse succeeds and the untouched field otherwise. This assumes the `Counter` fields are `int`. That is consistent with how they are used now, since they are assigned directly from the `int` scratch value and summed into `Total`, but the compile will confirm it.

I considered a smaller step that only wraps read-and-parse in a `bool TryRead(oid, out value)` helper. That keeps every `if` and every `=`/`+=` choice at the call sites, so the error-prone part stays duplicated. I also considered a table of OIDs per counter type. That would hide the deliberate oddities the comments call out, such as Print mono coming from `.42.3.1.1.1.1.1` and the first scan read coming from `.42.3.1.1.1.2`, and it is more machinery than six counters need. A field-by-field call with the OIDs written inline keeps those oddities visible where the comments explain them.

The read order must not change, because each call is a network round trip and the device sees the queries in sequence. The helper iterates its `params` array front to back. Within the scan sum that means `.42.3.1.1.1.2` first, then `.3.1.1.1`, `.3.1.1.3` and `.3.1.1.4`, as now. Across fields I keep the same sequence of statements: Copy mono, then colour `.3` and `.2`; the same for Print and FaxReceived; A4 Total, Mono, then Color. The number of `ReadOID` calls is also unchanged, because the helper does not stop early on a failure.

Everything after the reads stays as it is. Totals are still `Mono + Color` for Copy, Print and FaxReceived. General still mirrors `Total` into `Mono` unconditionally. Scan only sets `Mono` when the counter is kept. A4 still rebuilds `Mono` as `Total - Color` when `Mono` is 0. Each counter is still added only when `Total > 0`. The public surface does not move: the constructor that `Kyocera` calls with `IPAddress` and `Community`, `GetCountersList` and the empty `GetStatus` keep their signatures, and the new helper is private. The scan comment gets reworded to say the helper performs the replace-then-add accumulation, since the assignments it describes no longer appear inline.

Take a device where the copy mono OID returns "1200", the colour `.3` OID returns something non-numeric, and `.2` returns "0". Today `Mono` becomes 1200, the `.3` assignment is skipped, `Color` gets its constructor value plus 0, and `Total` is 1200 plus that value. With the helper, `Mono` is 1200. The colour call's first OID fails, so the running value stays at the field's current value, and the second OID adds 0. `Total` comes out identical.

For A4, suppose Total reads "500", the mono OID fails and Color reads "120". Before and after, `Total` is 500 and `Mono` keeps its constructor value. `Color` is 120. If `Mono` is 0 there, it is rebuilt as 380 and the counter is added. For scan, with readings "10", garbage, "5" and "7", both versions give 22: 10 replaces the field, the failure is skipped, then 5 and 7 are added. Since 22 is above zero, `Mono` is set to 22 and the counter is kept.

A test should stub the SNMP reads per OID and pin down these cases. One is first-OID-fails/second-succeeds for a colour pair with a non-zero starting field, to prove the starting value is preserved. Another is all-fail for a single-OID field, to prove it is left untouched. A third is a mixed scan sum like the one above. The test should also record the sequence of OIDs requested and compare it against the current order, so that a future reshuffle of the helper's calls shows up.

@@ -21,62 +21,50 @@
         public List<Counter> GetCountersList()
         {
             List<Counter> countersList = new List<Counter>();
-            int oid_value = 0;
-            bool result = false;
             //General
             Counter generalCounter = new Counter(CounterType.General);
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out oid_value);
-            if (result) generalCounter.Total = oid_value;
+            generalCounter.Total = ReadOIDSum(generalCounter.Total, ".1.3.6.1.2.1.43.10.2.1.4.1.1");
             // The general value is treated as all mono, so Mono mirrors Total. This copy happens
             // even when Total is zero, though the counter is then left out of the list.
             generalCounter.Mono = generalCounter.Total;
             if (generalCounter.Total > 0) countersList.Add(generalCounter);
             //Copy
             Counter copyCounter = new Counter(CounterType.Copy);
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1"), out oid_value);
-            if (result) copyCounter.Mono = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.3"), out oid_value);
-            if (result) copyCounter.Color = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2"), out oid_value);
-            if (result) copyCounter.Color += oid_value;
+            copyCounter.Mono = ReadOIDSum(copyCounter.Mono, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1");
+            copyCounter.Color = ReadOIDSum(copyCounter.Color,
+                ".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.3",
+                ".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2");
             copyCounter.Total = copyCounter.Mono + copyCounter.Color;
             if (copyCounter.Total > 0) countersList.Add(copyCounter);
             //Print
             Counter printCounter = new Counter(CounterType.Print);
             // Print mono comes from a different OID than the copy and fax mono reads. Its colour
             // parts follow the same two-read pattern, and Total is still Mono plus Color.
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1"), out oid_value);
-            if (result) printCounter.Mono = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.3"), out oid_value);
-            if (result) printCounter.Color = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.2"), out oid_value);
-            if (result) printCounter.Color += oid_value;
+            printCounter.Mono = ReadOIDSum(printCounter.Mono, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1");
+            printCounter.Color = ReadOIDSum(printCounter.Color,
+                ".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.3",
+                ".1.3.6.1.4.1.1347.42.3.1.2.1.1.1.2");
             printCounter.Total = printCounter.Mono + printCounter.Color;
             if (printCounter.Total > 0) countersList.Add(printCounter);
             //FaxReceived
             Counter faxReceiveCounter = new Counter(CounterType.FaxReceived);
             // Fax mono and the colour parts are all read from the .3 row.
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.1"), out oid_value);
-            if (result) faxReceiveCounter.Mono = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.3"), out oid_value);
-            if (result) faxReceiveCounter.Color = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.2"), out oid_value);
-            if (result) faxReceiveCounter.Color += oid_value;
+            faxReceiveCounter.Mono = ReadOIDSum(faxReceiveCounter.Mono, ".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.1");
+            faxReceiveCounter.Color = ReadOIDSum(faxReceiveCounter.Color,
+                ".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.3",
+                ".1.3.6.1.4.1.1347.42.3.1.2.1.1.3.2");
             faxReceiveCounter.Total = faxReceiveCounter.Mono + faxReceiveCounter.Color;
             if (faxReceiveCounter.Total > 0) countersList.Add(faxReceiveCounter);
             //Scan
             Counter scanCounter = new Counter(CounterType.Scan);
-            // Scan Total sums four parsed reads, the first from a separate OID. The first
-            // assignment replaces the constructor's value and later ones add to it; reads that
-            // fail to parse are skipped.
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.1.1.2"), out oid_value);
-            if (result) scanCounter.Total = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.3.1.1.1"), out oid_value);
-            if (result) scanCounter.Total += oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.3.1.1.3"), out oid_value);
-            if (result) scanCounter.Total += oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.3.1.1.4"), out oid_value);
-            if (result) scanCounter.Total += oid_value;
+            // Scan Total sums four parsed reads, the first from a separate OID. As with every
+            // ReadOIDSum call, a parsed first read replaces the constructor's value and later
+            // ones add to it; reads that fail to parse are skipped.
+            scanCounter.Total = ReadOIDSum(scanCounter.Total,
+                ".1.3.6.1.4.1.1347.42.3.1.1.1.2",
+                ".1.3.6.1.4.1.1347.42.3.1.3.1.1.1",
+                ".1.3.6.1.4.1.1347.42.3.1.3.1.1.3",
+                ".1.3.6.1.4.1.1347.42.3.1.3.1.1.4");
             if (scanCounter.Total > 0)
             {
                 // Mono is set to Total only for a scan counter that is kept, so a reported scan
@@ -86,12 +74,9 @@
             }
             //A4 & Letter
             Counter A4Counter = new Counter(CounterType.A4);
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1"), out oid_value);
-            if (result) A4Counter.Total = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1"), out oid_value);
-            if (result) A4Counter.Mono = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1"), out oid_value);
-            if (result) A4Counter.Color = oid_value;
+            A4Counter.Total = ReadOIDSum(A4Counter.Total, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1");
+            A4Counter.Mono = ReadOIDSum(A4Counter.Mono, ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1");
+            A4Counter.Color = ReadOIDSum(A4Counter.Color, ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1");
             if (A4Counter.Total > 0)
             {
                 // When the mono read fails or reports 0, Mono is rebuilt as Total minus Color.
@@ -106,6 +91,26 @@
             return countersList;
         }
 
+        // Reads the given OIDs in order and returns the new value for a counter field.
+        // The first OID that parses replaces the current value; each later OID that parses
+        // is added to it. OIDs that fail to parse are skipped, so when none parse the field's
+        // current value comes back unchanged.
+        private int ReadOIDSum(int current, params string[] oids)
+        {
+            int value = current;
+            bool first = true;
+            foreach (string oid in oids)
+            {
+                int oid_value;
+                if (int.TryParse(Snmp.ReadOID(_ip, _community, oid), out oid_value))
+                {
+                    value = first ? oid_value : value + oid_value;
+                }
+                first = false;
+            }
+            return value;
+        }
+
         public void GetStatus(ref Enum_AlertsLevels nivel, ref string status)
         {
 
